When a level target is tallied, its number jumps straight to the new value, so clearing several items at once is easy to miss. The number should visibly count down to the new value in well under a second. The entry's look must also always match the target it currently shows. Today, setting an entry up again keeps the old tick, the faded number and any fade still pending, and a target that starts with nothing left shows a bare 0 without a tick. Checks for whether a target's counting has finished must answer exactly as they do now.

UpdateQuantityText lowers the local remainingCount, clamps it at zero and writes the result straight into quantity.text. With 12 left and a count of 5, the label reads 12 and then, with nothing between, 7. The completion already has a fade with a delay, but the ordinary progress that leads up to it has no motion at all, and that progress is what the player watches for most of a level.

The second weakness sits in SetInfo. It writes the icon, the text and the counter and leaves the rest of the look alone. Completion fades the number to alpha 0 and the tick to alpha 1, and nothing here brings them back. If a finished entry is set up for a target with 8 left, the text becomes 8 but stays transparent, while the old tick stays in place. If SetInfo runs during the one second delay, both pending fades carry on and finish the new target visually before it has begun. These matter more once the number itself is animated, because a running count could then write an old target's number over the new one, so I treat both as one piece of work.

The main design question is what remainingCount should mean while the label is moving. I keep it as the logical display count, updated at once as now, and add shownCount for the number actually on screen. Letting the tween drive remainingCount directly would save a field, but IsAnimationFinish turns true when the two existing counters match, and it would then stay false for the length of every roll. LevelInfoPanelUI calls both UpdateQuantityText and IsAnimationFinish, and probably makes the check soon after the update. A check that suddenly needs a few more frames could be missed there, so the roll stays purely visual and the header comment says so.

For the roll I use DOTween.To on an integer, since DOTween already drives the fades. A coroutine would also work, but it stops when the object is deactivated and would need its own timing code beside a library that handles this. The duration is fixed at 0.4 seconds whatever the distance, so a large tally does not keep the label busy longer than a small one. The ease is linear because the digits should tick evenly; a curved ease would bunch some of the steps together.

Taking the 12 and 5 case through the new code, remainingCount becomes 7 immediately, while the label passes through the values between 12 and 7 and lands on 7 after 0.4 seconds. If another call with a count of 4 arrives halfway, when the label reads about 9 or 10, remainingCount becomes 3, the running roll is killed and a new one starts from the number on screen. The label never jumps back to 12 and never has to finish at 7 first. Starting from shownCount rather than from the previous logical count is what makes overlapping tallies smooth.

A difference of one has nothing to pass through, and rolling it would only hold the old number for part of the duration before switching. RollQuantityTo therefore writes single steps at once. That leaves a one-by-one tally looking as it does today, apart from a step that interrupts a longer roll and gets folded into it.

The completion keeps its timing: one second of delay, then one second in which the number fades out and the tick fades in. I put the two fades in a Sequence so that a single reference can stop both. The delay is longer than the roll and both run on the same DOTween clock, so the label has reached 0 before it begins to fade. If RollDuration is ever raised above one second that order breaks, which is why the comment beside the sequence mentions it.

SetInfo now stops whatever is running, writes the number without a roll and sets the tick and number alpha from IsFinishCountAndAnimation. Rolling on setup would be wrong, because the difference between two unrelated targets is not progress. For a target that starts at 0, the present lines show 0 with the tick untouched; the new ones hide the number and show the tick straight away, matching where the completion fade ends.

Resetting the look means SetInfo touches completeTick, which it does not do at present. An entry used only to present a target may have no tick assigned in its prefab, so ShowCompletion tests for that and setup keeps working there. The visible number is given alpha 1, which is probably its prefab value; that should be checked in the editor, along with the tick starting out transparent.

Destruction needs care as well. The tweens write to the label and the image, and the roll can now be active at nearly any moment in play. OnDestroy calls the same StopAnimations helper as SetInfo, so nothing keeps writing to a destroyed label when the panel goes away in the middle of a count.

A play mode test should pin four things. After 12 minus 5, the label ends at 7 and IsAnimationFinish is true in the same frame as the update, provided the target's own counter is also 7. Two overlapping updates end on the second value and never rise. Setting up an entry during the completion delay leaves the new number visible and the tick hidden two seconds later. A target with 0 left shows its tick immediately after SetInfo.

@@ -1,8 +1,9 @@
 /*
  * Shows one level target in the UI: its icon, the count still needed and a tick that fades in on
  * completion. It keeps two counters. The target's own remainingCount is lowered by UpdateQuantity
- * as progress is tallied. A local display count is lowered by UpdateQuantityText, so the shown
- * number can lag behind, and IsAnimationFinish turns true once the two match.
+ * as progress is tallied. A local display count is lowered by UpdateQuantityText, so it can lag
+ * behind, and IsAnimationFinish turns true once the two match. The number on screen rolls towards
+ * the display count over a short time; that roll is only visual and is not part of the check.
  */
 using CalreVex;
 using UnityEngine;
@@ -18,13 +19,19 @@
     [SerializeField] private Image completeTick;
     private Target targetInfo;
     private int remainingCount;
+    private const float RollDuration = 0.4f;
+    // The number on screen right now. It trails remainingCount while a roll is running.
+    private int shownCount;
+    private Tween rollTween;
+    private Sequence completeSequence;
     public byte ItemType { get; private set; }
     public byte Type { get; private set; }
     
     /// <summary>
     /// Picks the icon by target Type: 1 and 3 use preview chip sprites, 2 uses block sprites and 4
     /// uses ground sprites, while any other Type keeps the current sprite. Both counters start at
-    /// the target's remaining count.
+    /// the target's remaining count. Animations of an earlier target are stopped, and the number
+    /// and the tick are put straight into the look that fits the new count.
     /// </summary>
     public void SetInfo(Target targetInfo, bool showQuantity = true)
     {
@@ -39,8 +46,10 @@
             chip.sprite = SerializedSingleton<GameManager>.Instance.SpriteCollection.previewChipSprites[(ChipType)this.targetInfo.targetInfo.Chip];
         this.ItemType = this.targetInfo.targetInfo.Chip;
         this.Type = this.targetInfo.targetInfo.Type;
-        quantity.text = targetInfo.remainingCount.ToString();
         remainingCount =  targetInfo.remainingCount;
+        StopAnimations();
+        ShowCount(remainingCount);
+        ShowCompletion(IsFinishCountAndAnimation());
     }
     
 
@@ -71,13 +80,15 @@
             return;
         remainingCount -= count;
         remainingCount = remainingCount >= 0 ? remainingCount :  0;
-        quantity.text = remainingCount.ToString();
+        RollQuantityTo(remainingCount);
         if(IsFinishCountAndAnimation())
         {
-            // DOTween fades: after a 1 second delay the number fades out over 1 second while the
-            // tick fades in.
-            quantity.DOFade(0,1).SetDelay(1);
-            completeTick.DOFade(1,1).SetDelay(1);
+            // After a 1 second delay the number fades out over 1 second while the tick fades in.
+            // The delay is longer than RollDuration, so the number reaches zero before it fades.
+            completeSequence = DOTween.Sequence()
+                .AppendInterval(1)
+                .Append(quantity.DOFade(0,1))
+                .Join(completeTick.DOFade(1,1));
         }
             
     }
@@ -99,4 +110,47 @@
     {
         return targetInfo.remainingCount;
     }
+
+    private void OnDestroy()
+    {
+        StopAnimations();
+    }
+
+    /// <summary>
+    /// Counts the number on screen to the given value. A roll still running is replaced by one
+    /// that starts from the number shown at that moment. A single step is written at once.
+    /// </summary>
+    private void RollQuantityTo(int count)
+    {
+        rollTween?.Kill();
+        if(Mathf.Abs(count - shownCount) <= 1)
+        {
+            ShowCount(count);
+            return;
+        }
+        rollTween = DOTween.To(() => shownCount, x => ShowCount(x), count, RollDuration).SetEase(Ease.Linear);
+    }
+
+    private void ShowCount(int count)
+    {
+        shownCount = count;
+        quantity.text = count.ToString();
+    }
+
+    private void ShowCompletion(bool completed)
+    {
+        quantity.alpha = completed ? 0 : 1;
+        // Entries that only present a target may have no tick assigned.
+        if(completeTick == null)
+            return;
+        Color tickColor = completeTick.color;
+        tickColor.a = completed ? 1 : 0;
+        completeTick.color = tickColor;
+    }
+
+    private void StopAnimations()
+    {
+        rollTween?.Kill();
+        completeSequence?.Kill();
+    }
 }
